The FTP port field in the profile list takes any text: the user gets the ordinary text keyboard and can enter letters or a far too long value. Let that field offer a numeric keypad and take only digits, no longer than a port number can be. Login and password input stay as they are.

Every input row in this block gets the same setting today: as long as `txt` is not null, its `InputType` becomes `TextFlagNoSuggestions`. That suits a login or a password, but the row at index 3 is the port, and it gets no treatment of its own. A user can type "21a" or "212121" there and the field takes both, although neither can be a port.

The branch on `index == 2` right below already gives one row special handling inside the shared setup, so I follow that pattern and choose the input type by index. The port row gets `ClassNumber`, which brings up the number keypad and also makes the field drop non-digits, including pasted ones. All other rows keep `TextFlagNoSuggestions`. I don't combine that flag with the number class, because it is a text flag. A length filter of five covers the rest, since 65535 is the highest port. Checking the value when the profile is saved would be the alternative, but that needs an error message and comes later than the mistake.

With the new lines, typing "21a" leaves "21", and typing "212121" stops at "21212". A normal "2121" goes in exactly as before. The limit is on digits and not on range, so "99999" still gets through; refusing that would take a custom filter, which I consider more than this field needs now. An empty field also stays possible, so the user can clear the port and retype it.

Order matters a little: changing the input type can make the text view set its own text again, and that would run through any filter already present. I therefore set the filter after the input type, so that an overlong port from an older profile should still appear whole and can be shortened by hand. A test should pin down the input type of the port row and of the login row, the five-digit cut-off, and that pasted letters do not arrive in the port field.

@@ -15,6 +15,9 @@
 {
 	class FTPProfileListBlock : IProfileDialogListBlock
 	{
+		// The highest valid port, 65535, has five digits.
+		private const int MaxPortDigits = 5;
+
 		private TextView.IOnEditorActionListener _txtListener;
 		private CompoundButton.IOnCheckedChangeListener _chkListener;
 
@@ -96,7 +99,20 @@
 
 			if (txt != null)
 			{
-				txt.InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
+				if (index == 3)
+				{
+					// The port takes digits only. The length limit follows the input type, because
+					// changing the type can set the text again and would cut a longer stored value.
+					txt.InputType = global::Android.Text.InputTypes.ClassNumber;
+					txt.SetFilters(new global::Android.Text.IInputFilter[]
+					{
+						new global::Android.Text.InputFilterLengthFilter(MaxPortDigits)
+					});
+				}
+				else
+				{
+					txt.InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
+				}
 
 				if (index == 2) //Hack : this is the password input, set as such
 				{
